MainScene has grown into one long method that builds everything in the main scene. That covers the managers and ground, the player rig, six weapons and their projectiles, the audio, the whole HUD with its pause and result panels, and every pool and zombie template. Its parts are marked only by comments, and each part borrows locals declared dozens of lines earlier. Please break the main scene into clearly named parts, one per concern, so each can be read and changed on its own. The scene must stay identical: same objects, same order, same parents, same references.

MainScene today is a single method that runs straight from the inactive "Prefabs" object to the last audio pool. Along the way it declares a handful of locals that later sections quietly depend on. `view` is the camera the weapons hang from. `rig` is passed to every PointerListener. `init` holds the pause panel and the sound, music and quality labels. `headShotAnchor` becomes the parent of the headshot pool's copies. `prefabs` is the inactive template parent for the arrow, the rocket, the zombies and the effects. To change the HUD, a reader has to scroll back through the weapons to learn where `rig` and `init` came from. To change a pool, they have to know that `headShotAnchor` was made in the rig section.

The sections are already there in spirit. The comments "Root: child 0 the player rig…", "The order of these six calls…", "The HUD: labels, the controls, the pause and result panels." and "The pools and their prefabs…" each open a coherent block. The audio manager block sits between the launchers and the HUD and stands alone. So the natural cut follows those comments, and each comment becomes the summary of the method it heads.

The hard constraint is that nothing about the scene may change. The order in which objects are created matters. Child order under the camera is what WeaponsManager indexes, so the Pistol stays child 0 and the Shotgun stays child 3. Creation order probably also decides the order of component wake-ups, and it certainly decides the order of root objects. So MainScene keeps creating "Prefabs" first. It then calls the parts in exactly the order their code used to run: World, PlayerRig, Arsenal, Audio, Hud, Pools. Take the first few roots as an example. Today they come out as "Prefabs", "Global", "SurfaceDetector", "Ground", "Root". With the parts, "Prefabs" is made in MainScene and World makes the next three, so the sequence is the same. The camera's children also keep their order. Pistol, Rifle, Crowbar, Shotgun, Crossbow and RocketLauncher are still made one after another on the same `view`, so KEY_EQUIT1 of 4 still lands on child 3, the Shotgun.

I cut the method in place rather than reshuffling code. Each section keeps its statements verbatim, in their current order. Between sections the method is closed and the next one opened. This keeps the risk low, because every Obj, AddComponent and assignment is untouched. Only the declarations that cross a boundary change shape.

The crossing values decide the signatures. World needs nothing. Arsenal needs `view` and `prefabs`. Audio needs nothing. Pools needs `prefabs` and `headShotAnchor`. Hud needs `init` and `rig`. PlayerRig produces `init`, `rig`, `view` and `headShotAnchor`.

I considered several ways to hand these back. I could pack them in a small holder type, or rebuild the scene as an object with fields. Either would add a type or state this static builder class does not otherwise have. The file's own style is small static helpers that return the component they built, like Firearm, Label and Pointer. So PlayerRig returns the InitSprite and hands `view` and `headShotAnchor` out through out parameters. MainScene declares those two separately before the call rather than inline, which stays valid on older compilers.

That leaves `rig`. Rather than a third out parameter, Hud recovers it from `init.mPlayer`. The rig section assigns `init.mPlayer = init.mPos = rig.transform`, so `init.mPlayer.gameObject` is the rig object itself. Every Pointer call inside Hud keeps passing `rig` exactly as it does now. That only holds while mPlayer is the rig's transform when the HUD is built. I add a short comment on that assignment in PlayerRig, so nobody repoints the field before Hud runs without noticing.

Looking up the camera and the anchor by name from the rig would avoid the out parameters. But this runtime's UnityEngine surface is whatever the program provides, and the file calls no child lookup by name anywhere. Relying on one would be a guess. The out parameters use only plain C#.

The pause panel is subtle. Every Pointer receives `init.pnPause`, including the four HUD controls made before the panel's buttons. Inside Hud, `init.pnPause = Obj("PausePanel", …)` still runs before the first Pointer call, because the block is unchanged. So each listener still gets the real panel rather than null. The same holds for `hud.pnResult = init.pnResult`, which is set before "SaveMe", "Weapons" and the result's "Home" pointers are parented to it.

The pools rely on `prefabs` being inactive and on `headShotAnchor` being the rig's child 4 units ahead, at local position (0, -1, 4). Both arrive unchanged as arguments. The zombie templates, effects and the "Sound" template are built under the same `prefabs` object. The comment that GameObject.Find skips that inactive "Sound" template, so it does not compete with the pause panel's "Sound" pointer, stays true, since the template is still created under the inactive parent and the pointer is still active.

Names were chosen not to collide. `Audio` and `Pools` sit beside locals `audio` and `pools`, which C# keeps apart by case and kind. `Pools` is distinct from the existing `Pool` helper. `Hud` does not clash with HudElements. None of these methods are public, so Register and the registration of "Main" against MainScene stay as they are. Host.Start's call to Scenes.Register behaves exactly as now.

Comments need mending where their position changes meaning. The "Root:" comment becomes PlayerRig's summary and gains a sentence about what is handed back. The HUD and pools comments become summaries, and the pools summary also says where the headshot copies go. The arsenal and audio parts get short summaries of what they build. MainScene gets a summary stating that its calls follow the editor's layout order and that this order is load-bearing. The comment on `prefabs` and the "six calls" comment remain accurate where they stand.

A test should build the Main scene and compare it with the current structure. The roots should appear in the order "Prefabs", "Global", "SurfaceDetector", "Ground", "Root" and so on. The camera's children should come in weapon order, with child 3 the Shotgun. Every PointerListener should have `mFirstPerson` equal to the "Player" object and `pnPause` equal to the "PausePanel". The txtHeadShotPooler's parent should be the anchor at (0, -1, 4), and the enemy pools' parent should be "Enemies". Loading "Main" and pausing should show the same texts as today: "PAUSE", then "PLAY" and the three setting labels.

@@ -141,11 +141,31 @@
         }
     }
 
+    /// <summary>
+    /// The main scene, built part by part in the order the editor lays it out: the world, the
+    /// player rig, the arsenal, the audio, the HUD and the pools. The calls must keep this order,
+    /// since the camera's child order and the wiring between the parts rest on it.
+    /// </summary>
     private static void MainScene()
     {
         // Prefabs stays inactive, so the objects built under it are only templates for the pools
         // and launchers.
         GameObject prefabs = Obj("Prefabs", null, false);
+        World();
+        GameObject view;
+        GameObject headShotAnchor;
+        InitSprite init = PlayerRig(out view, out headShotAnchor);
+        Arsenal(view, prefabs);
+        Audio();
+        Hud(init);
+        Pools(prefabs, headShotAnchor);
+    }
+
+    /// <summary>
+    /// The managers the other parts rely on and the ground the player and the zombies stand on.
+    /// </summary>
+    private static void World()
+    {
         Obj("Global").AddComponent<Global>();
         Obj("SurfaceDetector").AddComponent<SurfaceDetector>();
         BoxCollider ground = Obj("Ground").AddComponent<BoxCollider>();
@@ -153,13 +173,20 @@
         // spans -100 to 100 on x and z.
         ground.center = new Vector3(0, -0.5f, 0);
         ground.size = new Vector3(200, 1, 200);
-
-        // Root: child 0 the player rig that the map places (child 0 the camera with the weapons,
-        // child 1 the body, child 2 where HEADSHOT shows).
+    }
+
+    /// <summary>
+    /// Root: child 0 the player rig that the map places (child 0 the camera with the weapons,
+    /// child 1 the body, child 2 where HEADSHOT shows). The camera and the anchor are handed back
+    /// through view and headShotAnchor for the arsenal and the headshot pool.
+    /// </summary>
+    private static InitSprite PlayerRig(out GameObject view, out GameObject headShotAnchor)
+    {
         InitSprite init = Obj("Root").AddComponent<InitSprite>();
         GameObject rig = Obj("Player", init.gameObject);
+        // Hud finds the rig again through mPlayer, so it must stay the rig's transform.
         init.mPlayer = init.mPos = rig.transform;
-        GameObject view = Obj("Camera", rig);
+        view = Obj("Camera", rig);
         view.tag = "MainCamera";
         view.transform.localPosition = new Vector3(0, -1, 0);
         view.AddComponent<Camera>();
@@ -182,8 +209,17 @@
         // "Player" is what that method checks.
         body.GetComponent<SphereCollider>().isTrigger = true;
         // The headshot pool's copies become children of this anchor, 4 units ahead of the rig.
-        GameObject headShotAnchor = Obj("HeadShotAnchor", rig);
+        headShotAnchor = Obj("HeadShotAnchor", rig);
         headShotAnchor.transform.localPosition = new Vector3(0, -1, 4);
+        return init;
+    }
+
+    /// <summary>
+    /// The six weapons under the camera, and the arrow and rocket the launchers fire, whose
+    /// templates wait under prefabs.
+    /// </summary>
+    private static void Arsenal(GameObject view, GameObject prefabs)
+    {
 
         // The order of these six calls is the child order that WeaponsManager indexes, e.g.
         // KEY_EQUIT1 of 4 holds child 3, the Shotgun.
@@ -206,15 +242,29 @@
         rocket.explosionSound = Clip();
         rocket.GetComponent<Rigidbody>().useGravity = false;
         Launcher("RocketLauncher", view, 5, 4, rocket.GetComponent<Rigidbody>(), 0);
-
+    }
+
+    /// <summary>
+    /// The audio manager with its background, headshot and ghost sources and the clips it plays
+    /// on them.
+    /// </summary>
+    private static void Audio()
+    {
         AudioManager audio = Obj("AudioManager").AddComponent<AudioManager>();
         audio.background = Sound(Obj("Background", audio.gameObject));
         audio.background.loop = true;
         audio.headshot = Sound(Obj("Headshot", audio.gameObject));
         audio.randomGhost = Sound(Obj("Ghost", audio.gameObject));
         audio.click = audio.dead = audio.live = audio.bloodSquirt = audio.dead2 = audio.dead3 = audio.win = Clip();
-
-        // The HUD: labels, the controls, the pause and result panels.
+    }
+
+    /// <summary>
+    /// The HUD: labels, the controls, the pause and result panels. Every pointer gets the rig
+    /// that init places and the pause panel that init holds.
+    /// </summary>
+    private static void Hud(InitSprite init)
+    {
+        GameObject rig = init.mPlayer.gameObject;
         HudElements hud = Obj("HUD").AddComponent<HudElements>();
         hud.txtMission = Label("Mission", hud.gameObject);
         hud.txtCoin = Label("Coins", hud.gameObject);
@@ -238,8 +288,14 @@
         hud.txtNext = Label("SaveMeLabel", Pointer("SaveMe", hud.pnResult, 9, rig, init.pnPause).gameObject);
         Pointer("Weapons", hud.pnResult, 10, rig, init.pnPause);
         Pointer("Home", hud.pnResult, 8, rig, init.pnPause);
-
-        // The pools and their prefabs: the zombies' copies are the only children of "Enemies".
+    }
+
+    /// <summary>
+    /// The pools and their prefabs: the zombies' copies are the only children of "Enemies", and
+    /// the headshot texts' copies go under headShotAnchor.
+    /// </summary>
+    private static void Pools(GameObject prefabs, GameObject headShotAnchor)
+    {
         ObjectPoolerManager pools = Obj("Pools").AddComponent<ObjectPoolerManager>();
         GameObject enemies = Obj("Enemies");
         // Level, health, speed and scale rise together, e.g. level 3 has 400 health at 1.5 times
